When an action gets a keyboard shortcut, the provider's base implementation ignores both the keys and the display text. Captions can therefore never show the shortcut, and nothing signals that a caption is out of date.

Providers should offer ready-made captions that include the shortcut: after a tab for the menu and context menu, in parentheses for the tooltip. If no display text is given, the usual name of the keys should appear. A shortcut without an actual key clears the previous one. Interested code should be notified when a caption changes. The existing text properties must keep returning exactly what was assigned.

The base SetShortcut has an empty body. It takes a manager, a Keys value and a display text, and it discards all three. UIAction forwards its shortcut through mProvider.SetShortcut, so for any provider that does not override the method, the call succeeds and leaves no trace. The user then has no way to learn the shortcut from the caption.

The three caption properties have a related gap. MenuText, ContextMenuText and ToolTipText are auto-properties, so each one stores a string and returns it. They know nothing about a shortcut, and they tell nobody when the value changes. Code that has already drawn a caption would have to poll the property to notice a new text.

Take an action with MenuText "Save" and ToolTipText "Save the job", followed by SetShortcut with Keys.Control | Keys.S and the display text "Ctrl+S". Under the present lines the two properties still return "Save" and "Save the job", and "Ctrl+S" is gone. Under the new lines those properties return the same two strings, but MenuCaption returns "Save", a tab and "Ctrl+S", while ToolTipCaption returns "Save the job (Ctrl+S)".

The tempting shortcut is to let the MenuText getter return the combined string. I reject that because the property is also written: UIAction reads mProvider.MenuText, and it assigns ContextMenuText and ToolTipText. If a getter returned more than was assigned, any code that reads a text and writes it back would append the shortcut again each time. Separate read-only captions leave the plain texts intact.

The captions are computed when they are read, and they read the virtual text properties instead of the backing fields. A provider that overrides MenuText to take the text from its control therefore still gets a correct MenuCaption. Storing a combined string would force me to refresh it from every setter, including setters in subclasses that I do not control from here.

The menu and tooltip forms differ on purpose. A tab between the text and the shortcut is the usual Windows convention for menu items, and parentheses are the usual form in a tooltip. Whether each menu control renders the tab as an aligned column still has to be checked before a provider assigns the caption to it. ShortcutText is public as well, so a control with its own place for the shortcut can use that text alone.

The display text may be null or empty. In that case I fall back to KeysConverter from System.Windows.Forms, a namespace that the class needs already for Keys. For example, SetShortcut with Keys.F5 and a null display text leaves nothing behind today, whereas afterwards ShortcutText is "F5" and the menu text "Refresh" gives "Refresh", a tab and "F5". A display text that the caller does supply always wins, because it may be translated.

A shortcut also has to be removable. Keys.None is the obvious way to say that, but Keys.Control alone is no usable shortcut either, because it carries only a modifier. I mask the value with Keys.KeyCode and treat a result of Keys.None as no shortcut, even if a display text comes with it. ShortcutText then becomes an empty string, and every caption falls back to its plain text.

An empty caption text needs care too. If ToolTipText is null or empty, the provider has no tooltip to show, and a caption consisting only of "(Ctrl+S)" would be misleading. The combining method therefore returns the text unchanged when it is null or empty, and also when there is no shortcut text. As a result, a provider that never receives a shortcut has captions equal to its plain texts, including null for a text that was never set.

For the notification I use one CaptionChanged event instead of one event per caption, since a shortcut change affects all three captions at once. The setters raise it only when the assigned string differs from the stored one, and SetShortcut raises it only when the resolved shortcut text differs. Assigning "Save" twice raises it once. The new value is stored before the event is raised, so a handler that reads a caption gets the current one.

Subclasses are the limit of this approach. A subclass that overrides a text property without calling the base setter does not raise the event by itself, which is why FireCaptionChanged is protected: such a provider can call it. Likewise, an override of SetShortcut has to call the base method for the shortcut to reach the captions. Some existing providers probably override these members, so they should be checked, but they keep compiling and behaving as they do now. I state the SetShortcut rule in its documentation comment.

Registering the keys with the MenuShortcutManager stays out of the base method. The base has never touched the manager, and an override probably does the registration where it is wanted. Starting to register here could make one key press trigger an action twice. The base method only keeps the text, and the comment says so.

Disposal has to cover the new event. Dispose already clears mActivate so that the provider keeps no reference to a subscriber, and CaptionChanged is cleared at the same point, before Image is set to null. FireCaptionChanged also returns early once mIsDisposed is true, so a text assigned after disposal is still stored but notifies nobody. I keep CaptionChanged a plain event, unlike Activate, so a handler attached after disposal is held but never called, and its comment says that it is never raised then.

A test can use a small concrete subclass that implements the abstract members. It should pin down the "Ctrl+S" and "F5" examples, and check that MenuText still returns the assigned string after SetShortcut. It should also show that Keys.None and Keys.Control clear a previous shortcut, and that an empty tooltip stays empty. Finally, it should count CaptionChanged notifications for a changed text, a repeated text, a changed shortcut and a text assigned after Dispose, where the expected counts are one, zero, one and zero.

@@ -8,7 +8,8 @@
 namespace Cognex.InSight.Controls
 {
 	/// <summary>
-	/// This class wraps a control to provide access to properties in a consistent way
+	/// This class wraps a control to provide access to properties in a consistent way.
+	/// It also combines the caption texts with the shortcut of the action.
 	/// </summary>
 	internal abstract class UIActionProvider : IDisposable
 	{
@@ -16,6 +17,26 @@
 		/// Holds onto whether or not the UIAction is disposed
 		/// </summary>
 		private bool mIsDisposed;
+
+		/// <summary>
+		/// Holds the menu text without the shortcut
+		/// </summary>
+		private string mMenuText;
+
+		/// <summary>
+		/// Holds the context menu text without the shortcut
+		/// </summary>
+		private string mContextMenuText;
+
+		/// <summary>
+		/// Holds the tool tip text without the shortcut
+		/// </summary>
+		private string mToolTipText;
+
+		/// <summary>
+		/// Holds the text of the current shortcut, empty if there is none
+		/// </summary>
+		private string mShortcutText = string.Empty;
 
 		/// <summary>
 		/// Gets if the checked status has changed since the last time.
@@ -133,6 +154,12 @@
 		}
 
 		/// <summary>
+		/// A caption text or the shortcut text changed, so displayed captions are out of date.
+		/// This is never raised after disposal.
+		/// </summary>
+		public event EventHandler CaptionChanged;
+
+		/// <summary>
 		/// Gets the size of the icon image
 		/// </summary>
 		public virtual System.Drawing.Size IconSize
@@ -142,6 +169,17 @@
 				return this.GetSize(this.Image);
 			}
 		}
+
+		/// <summary>
+		/// Gets the text of the current shortcut, or an empty string if there is none
+		/// </summary>
+		public string ShortcutText
+		{
+			get
+			{
+				return mShortcutText;
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -151,8 +189,15 @@
 		/// </summary>
 		public virtual string MenuText
 		{
-			get;
-			set;
+			get
+			{
+				return mMenuText;
+			}
+
+			set
+			{
+				SetCaptionText(ref mMenuText, value);
+			}
 		}
 
 		/// <summary>
@@ -160,8 +205,15 @@
 		/// </summary>
 		public virtual string ContextMenuText
 		{
-			get;
-			set;
+			get
+			{
+				return mContextMenuText;
+			}
+
+			set
+			{
+				SetCaptionText(ref mContextMenuText, value);
+			}
 		}
 
 		/// <summary>
@@ -169,8 +221,48 @@
 		/// </summary>
 		public virtual string ToolTipText
 		{
-			get;
-			set;
+			get
+			{
+				return mToolTipText;
+			}
+
+			set
+			{
+				SetCaptionText(ref mToolTipText, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the menu text followed by a tab and the shortcut, if there is one
+		/// </summary>
+		public string MenuCaption
+		{
+			get
+			{
+				return AddShortcutText(this.MenuText, "\t", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets the context menu text followed by a tab and the shortcut, if there is one
+		/// </summary>
+		public string ContextMenuCaption
+		{
+			get
+			{
+				return AddShortcutText(this.ContextMenuText, "\t", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gets the tool tip text followed by the shortcut in parentheses, if there is one
+		/// </summary>
+		public string ToolTipCaption
+		{
+			get
+			{
+				return AddShortcutText(this.ToolTipText, " (", ")");
+			}
 		}
 		#endregion
 
@@ -195,6 +287,51 @@
 			{
 				this.mActivate(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Performs the CaptionChanged callbacks.
+		/// A subclass that stores a caption text itself calls this when the text changes.
+		/// </summary>
+		protected void FireCaptionChanged()
+		{
+			if (this.mIsDisposed)
+			{
+				return;
+			}
+
+			if (this.CaptionChanged != null)
+			{
+				this.CaptionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores a caption text and reports the change if the text is different
+		/// </summary>
+		private void SetCaptionText(ref string field, string value)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			FireCaptionChanged();
+		}
+
+		/// <summary>
+		/// Combines a caption text with the shortcut text.
+		/// The text is returned unchanged if it is empty or if there is no shortcut.
+		/// </summary>
+		private string AddShortcutText(string text, string prefix, string suffix)
+		{
+			if (string.IsNullOrEmpty(text) || mShortcutText.Length == 0)
+			{
+				return text;
+			}
+
+			return text + prefix + mShortcutText + suffix;
 		}
 
 		/// <summary>
@@ -235,6 +372,7 @@
 				}
 
 				mActivate = null;
+				CaptionChanged = null;
 
 				// This sets the abstract Image property, so each subclass decides how a null image
 				// is applied to its control.
@@ -248,7 +386,9 @@
 		#endregion
 
 		/// <summary>
-		/// Sets the shortcut for this action.
+		/// Sets the shortcut for this action. The base class only keeps the text for the captions
+		/// and does not register the shortcut with the manager. An override should call the base
+		/// method so that the captions include the shortcut.
 		/// </summary>
 		/// <param name="manager">
 		/// Shortcut manager global for keyboard.
@@ -257,10 +397,35 @@
 		/// Shortcut to set.
 		/// </param>
 		/// <param name="displayText">
-		/// The text to display with the shortcut.
+		/// The text to display with the shortcut. If it is empty, the name of the keys is used.
 		/// </param>
 		public virtual void SetShortcut(MenuShortcutManager manager, Keys shortcut, string displayText)
 		{
+			string shortcutText = GetShortcutText(shortcut, displayText);
+			if (shortcutText != mShortcutText)
+			{
+				mShortcutText = shortcutText;
+				FireCaptionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show for a shortcut, or an empty string if it has no key
+		/// </summary>
+		private static string GetShortcutText(Keys shortcut, string displayText)
+		{
+			// Keys.None, or modifiers without a key, means that there is no shortcut.
+			if ((shortcut & Keys.KeyCode) == Keys.None)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrEmpty(displayText))
+			{
+				return displayText;
+			}
+
+			return new KeysConverter().ConvertToString(shortcut);
 		}
 	}
 }
